The skin shop only lets the player jump to a skin through one button per skin, fourteen in all. There is no way to step through the skins one after another, so a simple "next" and "previous" pair of arrows cannot be wired up. We want the shop to support stepping forward and back through the skins, wrapping from the last skin to the first and the other way round. Each step should behave exactly like pressing that skin's own button: same materials, same label, and an owned skin still gets equipped. Nothing about saving, prices or which skin loads at start should change.

Today every skin has its own public method, skin1 through skin14. Each one puts its material on tk1 to tk4, sets auxskin to its key and calls confereskin. Scene buttons call these methods directly. That works for a grid of fourteen buttons. It gives no way to move relative to the skin on screen, because nothing turns auxskin back into a position or a position into a skin.

Start shows the same gap from the other side. It holds fourteen nearly identical if blocks. Each compares the saved "skin" string to one literal key and calls the matching method. So the mapping from skin number to method exists only as hand-written repetition, and only for the start-up case.

To support next and previous I need two pieces. The first finds the number of the skin shown now. The second shows a skin given its number. With those two, next and previous are just one step forward or back plus a wrap at the ends.

For the first piece I derive the number from auxskin rather than keep a separate integer. Setting a separate counter would mean touching all fourteen skinN methods. It would also risk the counter and auxskin drifting apart. auxskin is already the single source of truth that confereskin and comprar read. So numeroskin loops i from 1 to totalskins and returns i when auxskin equals "sk" + i. I prefer this to parsing the text after "sk". Parsing would accept odd forms like "sk01" that no button ever produces, while the exact comparison matches only the fourteen real keys. If nothing matches, it returns 1. That only happens before Start has run, when auxskin is still its initial empty string, and starting from the first skin is the sensible answer there.

For the second piece, mostraskin takes a number and calls the matching skinN method through a switch. Numbers outside 1 to 14 hit no case and do nothing. Going through the existing methods, instead of setting materials directly, is the point. Every path that shows a skin then keeps the same side effects: four renderers updated, auxskin set, confereskin run. If someone later changes how a skin is applied, navigation follows for free.

The count of fourteen appears only implicitly today, in the fourteen fields and methods. I give it a name, a private const totalskins, so the loops and the wrap limits share one value. It is private and constant, so no caller or serialized field changes. The public sk and tk fields stay exactly as they are.

The navigation methods are short. proximaskin takes numeroskin() + 1, and when that goes past totalskins it uses 1, then calls mostraskin. skinanterior takes numeroskin() - 1, and when that drops below 1 it uses totalskins. Take auxskin "sk3": next shows skin 4 and previous shows skin 2. Take "sk14": next wraps to skin 1. Take "sk1": previous wraps to skin 14. Today none of these moves exist at all; the only way from sk14 to sk1 is the sk1 button.

One behaviour to keep in mind is that confereskin equips an owned skin as soon as it is previewed. It writes "skin" when the previewed key is "on". Stepping through owned skins with the arrows therefore changes the equipped skin on each step, just as tapping their buttons does now. That matches the request that an arrow step behaves exactly like the skin's own button. I leave it alone. Changing when a skin gets equipped is a separate decision and would also change what the buttons do.

Once mostraskin exists, Start can use it instead of its fourteen copies. I read the saved string once into a local and loop i from 1 to totalskins. When the string equals "sk" + i, I call mostraskin(i). I need to check this is truly equivalent. The old blocks each re-read "skin", and a skinN call inside one of them runs confereskin, which can write "skin". But it only ever writes auxskin, and auxskin at that point is the very key that matched, so the value does not change between reads. Only one key can match a given string, so at most one skin is applied, as before. A saved "sk7" shows skin 7 under both versions. An empty string or an unknown value like "sk15" matches nothing under both, and the scene's own materials stay.

The comment in Start that explained the unchained ifs no longer describes anything. I replace it with one that says the same thing about the loop: only "sk1" to "sk14" can match, and anything else leaves the scene as it is. The lines just before it stay. atualizamoedas still runs first and auxskin is still set to "sk1" before the saved skin is looked up. So with nothing saved, comprar still targets "sk1", which keeps the doc comment on auxskin accurate.

I considered putting the skin methods in arrays of materials and looping over them directly. That would rewrite all fourteen public methods that buttons and the existing tests rely on. The tests call into the shop and check that tk1 to tk4 carry sk3 and that tk4 carries sk5, and the sk and tk fields must keep those names. Routing through the existing methods keeps all of that untouched and keeps the change focused on navigation.

There is no new dependency. The code uses only loops, string concatenation and a switch, and all of it lives in this class. The new public methods take no arguments except mostraskin's number, so they can be hooked to UI buttons in the inspector the same way the skinN methods are. No PlayerPrefs key is added or changed. "skin", the per-skin "on" keys, "moedas" and "qtdskin" keep their meaning, so saved data from earlier sessions loads the same.

For tests, I would pin down the wrap in both directions. Show skin 14, call next, and expect tk1 to tk4 to carry sk1 and the label to reflect skin 1's ownership. Show skin 1, call previous, and expect sk14. A middle step, from sk3 to sk4, checks the ordinary case. One test should also confirm that calling next before anything else has been shown lands on skin 2. That covers the fallback when auxskin is empty.

Start deserves a regression check as well. Save "sk10" and confirm that sk10 is applied after Start, not sk1, since a mistake in the string build could confuse "sk1" with "sk10". With the exact equality against "sk" + i, "sk10" matches only i = 10. Save something unknown and confirm that the renderers keep their scene materials. The existing assertions on sk3 and sk5 should keep passing unchanged.

@@ -25,6 +25,12 @@
     /// </summary>
     string auxskin = "";
 
+    /// <summary>
+    /// Number of skins in the shop, from "sk1" to "sk14". The next and previous buttons wrap
+    /// around at both ends.
+    /// </summary>
+    const int totalskins = 14;
+
     // Use this for initialization
     void Start()
     {
@@ -32,78 +38,15 @@
         atualizamoedas();
         auxskin = "sk1";
         //pegando as skins já compradas e disponiveis para equipar
-
-        //skin1
-        if (PlayerPrefs.GetString("skin") == "sk1")
-        {
-            // These ifs are not chained, but only one of them can match the saved string. An empty
-            // or unknown value matches none, and the materials set in the scene stay as they are.
-            skin1();
-        }
-        //skin2
-        if (PlayerPrefs.GetString("skin") == "sk2")
-        {
-            skin2();
-        }
-        //skin3
-        if (PlayerPrefs.GetString("skin") == "sk3")
-        {
-            skin3();
-        }
-        //skin4
-        if (PlayerPrefs.GetString("skin") == "sk4")
-        {
-            skin4();
-        }
-        //skin5
-        if (PlayerPrefs.GetString("skin") == "sk5")
-        {
-            skin5();
-        }
-        //skin6
-        if (PlayerPrefs.GetString("skin") == "sk6")
-        {
-            skin6();
-        }
-        //skin7
-        if (PlayerPrefs.GetString("skin") == "sk7")
-        {
-            skin7();
-        }
-        //skin8
-        if (PlayerPrefs.GetString("skin") == "sk8")
-        {
-            skin8();
-        }
-        //skin9
-        if (PlayerPrefs.GetString("skin") == "sk9")
-        {
-            skin9();
-        }
-        //skin10
-        if (PlayerPrefs.GetString("skin") == "sk10")
-        {
-            skin10();
-        }
-        //skin11
-        if (PlayerPrefs.GetString("skin") == "sk11")
-        {
-            skin11();
-        }
-        //skin12
-        if (PlayerPrefs.GetString("skin") == "sk12")
-        {
-            skin12();
-        }
-        //skin13
-        if (PlayerPrefs.GetString("skin") == "sk13")
-        {
-            skin13();
-        }
-        //skin14
-        if (PlayerPrefs.GetString("skin") == "sk14")
-        {
-            skin14();
+        // Only "sk1".."sk14" can match the saved string, and only one of them at a time. An empty
+        // or unknown value matches none, and the materials set in the scene stay as they are.
+        string salva = PlayerPrefs.GetString("skin");
+        for (int i = 1; i <= totalskins; i++)
+        {
+            if (salva == "sk" + i)
+            {
+                mostraskin(i);
+            }
         }
 
     }
@@ -119,6 +62,28 @@
     {
         // Scene loads go through SceneController, the same as in GuiController and inicio.
         SceneController.getInstance().LoadScene("menu");
+    }
+
+    //metodo para mostrar a proxima skin da lista, voltando para a primeira depois da ultima
+    public void proximaskin()
+    {
+        int numero = numeroskin() + 1;
+        if (numero > totalskins)
+        {
+            numero = 1;
+        }
+        mostraskin(numero);
+    }
+
+    //metodo para mostrar a skin anterior da lista, indo para a ultima antes da primeira
+    public void skinanterior()
+    {
+        int numero = numeroskin() - 1;
+        if (numero < 1)
+        {
+            numero = totalskins;
+        }
+        mostraskin(numero);
     }
 
     //metodo para atualizar a quantidades de moedas do player
@@ -379,4 +344,70 @@
         confereskin();
     }
 
+    //metodo para descobrir o numero da skin mostrada a partir de auxskin
+    int numeroskin()
+    {
+        for (int i = 1; i <= totalskins; i++)
+        {
+            if (auxskin == "sk" + i)
+            {
+                return i;
+            }
+        }
+        // Before Start runs auxskin is still empty, so the count starts from the first skin.
+        return 1;
+    }
+
+    //metodo para mostrar a skin pelo numero, usado pela navegacao e pelo Start
+    public void mostraskin(int numero)
+    {
+        // Goes through the skin methods so every path applies the materials and runs
+        // confereskin the same way. Numbers outside 1..totalskins change nothing.
+        switch (numero)
+        {
+            case 1:
+                skin1();
+                break;
+            case 2:
+                skin2();
+                break;
+            case 3:
+                skin3();
+                break;
+            case 4:
+                skin4();
+                break;
+            case 5:
+                skin5();
+                break;
+            case 6:
+                skin6();
+                break;
+            case 7:
+                skin7();
+                break;
+            case 8:
+                skin8();
+                break;
+            case 9:
+                skin9();
+                break;
+            case 10:
+                skin10();
+                break;
+            case 11:
+                skin11();
+                break;
+            case 12:
+                skin12();
+                break;
+            case 13:
+                skin13();
+                break;
+            case 14:
+                skin14();
+                break;
+        }
+    }
+
 }
